Redoing a callout cut does not bring back the state the cut left. Redo detaches every arrowhead that was attached when the transaction was created, even one that was still attached, or attached to something else, when the transaction was committed. Undo has the matching gap: an arrowhead that was loose at the start and became attached during the transaction stays attached. Undo should return each arrowhead to its attachment at the start, and Redo to its attachment at commit, loose or attached. Otherwise, stepping back and forth silently loses or invents associations in the user's document.

The transaction treats positions and attachments differently. For leader start points there is an initial list and a final list, so Undo and Redo each have values of their own to put back. For arrowheads there is only mArrowheadList, filled in the constructor, and both directions work from it. Undo passes the recorded object to SetAssociatedObject, and Redo calls RemoveAssociatedObject(false) on the same entries. Nothing in the class records what the arrowheads look like once the cut is done.

So Redo rests on an assumption, and its comment says so: detaching every recorded arrowhead is taken to match the state after the cut. That holds only if the cut detaches all of them. If one keeps its attachment, or is moved to another object before Commit, Redo produces a state that never existed. The class is in a position to read the truth at Commit, where it already stores the final start points.

Take a callout with two leaders. The first arrowhead is attached to object A and the second to object B, and by Commit only the second has been detached. Both arrowheads are in mArrowheadList. Undo reattaches them to A and B, which is right. Redo then walks the same list and detaches both, so the first arrowhead ends up loose although it was attached to A when the transaction was committed.

The constructor has a related hole. It records an arrowhead only when IsAssociative is true. Suppose an arrowhead is loose at the start and is attached to object C during the transaction. It has no entry, so Undo moves the leader's start point back and leaves the arrowhead on C. The callout is then half restored, which is worse than an obvious failure because the position looks correct.

Both faults have one cause: an attachment is not treated as state with a before and an after. I want it to follow the pattern the start points already use, with one list for the beginning and one for the end. Each entry has to say whether the arrowhead was attached at all, because being loose is a state to restore too. A key/value pair of arrowhead and object has no clear place for that, so a small private class, ArrowheadAttachment, is a better fit.

That class reads IsAssociative when it is constructed and reads AssociatedObject only when the answer is true, the same condition the constructor applies today. I keep the answer in its own boolean instead of testing the stored object for null. The flag says directly what was observed, and the code then assumes nothing about what AssociatedObject returns for a loose arrowhead.

Restoring has two branches. If the arrowhead was attached, it calls SetAssociatedObject with the recorded object, as Undo does now. If it was loose, it calls RemoveAssociatedObject(false), with the argument Redo passes now, but only when the arrowhead is associative at that moment. The guard matters because loose arrowheads now have entries too, and most of them will need nothing done. I do not want to ask an arrowhead to drop an association it does not have.

A smaller fix would be to filter in Redo, for example by remembering at Commit which arrowheads had become loose and detaching only those. That cures the first example, but not an arrowhead that went from A to another object, since Undo puts it back on A and Redo would leave it there. It also does nothing for the Undo side. Two full snapshots cover every combination with a single restore routine, so the two directions cannot drift apart.

For the final snapshot I have to choose which arrowheads to read. Reading them from the callout's leaders at Commit looks natural, but Undo touches the arrowheads recorded at the start. If a leader were dropped from the callout in between, Undo would still reattach its arrowhead, and Redo would have no entry with which to reverse that. So Commit goes through mInitialAttachments and reads the present state of each of those arrowheads. Whatever Undo touches, Redo can put back.

The other side of that choice is a leader that first appears during the transaction. Its arrowhead gets no entry in either list, so neither Undo nor Redo alters its attachment. That is also how things stand now, because the recorded list is fixed at construction. Adding and dropping leaders is a separate matter, and I leave it alone.

With the new behaviour the first example runs as follows. The initial entries hold A and B, and the final entries hold A and loose. Undo sets A and B. Redo sets A on the first arrowhead and detaches the second, which is the committed state. In the second example the initial entry is loose and the final one holds C, so Undo detaches the arrowhead and Redo attaches it to C again. A cut that detaches everything gives the same result as today: all attached after Undo, all loose after Redo.

Order deserves care. Both methods set the start points first and handle the arrowheads afterwards, and I keep that sequence, since attaching may well influence leader geometry. One consequence is that Redo can now call SetAssociatedObject on an arrowhead that Undo has just attached to the same object. Undo already does the equivalent whenever an arrowhead never came loose, so this is not a new demand on Arrowhead, though it is worth checking that the repeated call is harmless.

Callers need no changes. The ribbon plug-in constructs the transaction with a transaction manager and a callout and later calls Commit, and both signatures stay as they are. Timing now matters more, however: an arrowhead detached only after Commit would be recorded as attached, and Redo would keep it so. The cut probably detaches before committing, since the final positions are read at that point as well, but the order in the plug-in still has to be checked.

A test should pin down the mixed case first: two attached arrowheads, one detached before Commit, then Undo and Redo, checking IsAssociative and AssociatedObject on both after each step. A second should start with a loose arrowhead, attach it, commit, and expect it loose after Undo and attached after Redo. A third should move an arrowhead from one object to another. The plain cut that detaches everything belongs there too, as the guard that ordinary use is unaffected.

@@ -10,7 +10,9 @@
 namespace Autodesk.Catalyst.Components.Annotations.Transactions
 {
     /// <summary>
-    /// Encapsulates the state a Callout to support undo/redo.
+    /// Encapsulates the state of a Callout to support undo/redo: its position, the start points of
+    /// its leaders, and the attachments of its arrowheads, each as they were when the transaction
+    /// was created and when it was committed.
     /// </summary>
     public class TransactionForCutCallout : Framework.Objects.Transaction
     {
@@ -29,12 +31,9 @@
                 // existed when the transaction was created.
                 mInitialLeaderPositions.Add(new KeyValuePair<Leader, Point3d>(leader, leader.StartPoint));
 
-                if( leader.ArrowHead.IsAssociative)
-                {
-                    // Records each associative arrowhead's attachment so Undo can reattach it
-                    // after the cut detaches it.
-                    mArrowheadList.Add(new KeyValuePair<Arrowhead, Core.Utility.PathedObject>(leader.ArrowHead, leader.ArrowHead.AssociatedObject));
-                }
+                // Loose arrowheads are recorded as well, so Undo can detach one that only became
+                // attached during the transaction.
+                mInitialAttachments.Add(new ArrowheadAttachment(leader.ArrowHead));
             }
         }
 
@@ -49,9 +48,9 @@
                 keyValuePair.Key.StartPoint = keyValuePair.Value;
             }
 
-            foreach (var keyValuePair in mArrowheadList)
+            foreach (var attachment in mInitialAttachments)
             {
-                keyValuePair.Key.SetAssociatedObject(keyValuePair.Value);
+                attachment.Restore();
             }
 
             // The display node must be force-updated, otherwise the restored positions would not
@@ -79,10 +78,11 @@
                 keyValuePair.Key.StartPoint = keyValuePair.Value;
             }
 
-            foreach (var keyValuePair in mArrowheadList)
+            // An arrowhead is detached only if it was loose at Commit; one that was still attached
+            // goes back to the object it was attached to then.
+            foreach (var attachment in mFinalAttachments)
             {
-                // Redo detaches every recorded arrowhead, matching the state after the cut.
-                keyValuePair.Key.RemoveAssociatedObject(false);
+                attachment.Restore();
             }
 
             this.Refresh();
@@ -110,6 +110,14 @@
             {
                 mFinalLeaderPositions.Add(new KeyValuePair<Leader, Point3d>(lead, lead.StartPoint));
             }
+
+            // Read the arrowheads recorded at the start rather than those of the current leaders, so
+            // that Redo covers exactly the arrowheads that Undo touches.
+            foreach (var attachment in mInitialAttachments)
+            {
+                mFinalAttachments.Add(new ArrowheadAttachment(attachment.Arrowhead));
+            }
+
             TransactionManager.CommitTransaction(this);
         }
 
@@ -123,6 +131,52 @@
             TransactionManager.AbortTransaction(this);
         }
 
+        /// <summary>
+        /// Records what an arrowhead is attached to, if anything, at the moment of construction.
+        /// </summary>
+        private class ArrowheadAttachment
+        {
+            /// <summary>
+            /// Record the current attachment of the arrowhead.
+            /// </summary>
+            public ArrowheadAttachment(Arrowhead arrowhead)
+            {
+                mArrowhead = arrowhead;
+                mIsAttached = arrowhead.IsAssociative;
+                if (mIsAttached)
+                {
+                    mAssociatedObject = arrowhead.AssociatedObject;
+                }
+            }
+
+            /// <summary>
+            /// The arrowhead whose attachment is recorded.
+            /// </summary>
+            public Arrowhead Arrowhead
+            {
+                get { return mArrowhead; }
+            }
+
+            /// <summary>
+            /// Return the arrowhead to the recorded attachment, or detach it if it was loose.
+            /// </summary>
+            public void Restore()
+            {
+                if (mIsAttached)
+                {
+                    mArrowhead.SetAssociatedObject(mAssociatedObject);
+                }
+                else if (mArrowhead.IsAssociative)
+                {
+                    mArrowhead.RemoveAssociatedObject(false);
+                }
+            }
+
+            private readonly Arrowhead mArrowhead;
+            private readonly bool mIsAttached;
+            private readonly PathedObject mAssociatedObject;
+        }
+
         private void Refresh()
         {
             var pathedObject = new TypedPathedObject<IDisplayNode, IDisplayNode>(mCallout);
@@ -132,7 +186,8 @@
 
         private Callout mCallout;
         private Point3d mInitialPosition = Point3d.kOrigin;
-        private List<KeyValuePair<Arrowhead, PathedObject>> mArrowheadList = new List<KeyValuePair<Arrowhead, PathedObject>>();
+        private List<ArrowheadAttachment> mInitialAttachments = new List<ArrowheadAttachment>();
+        private List<ArrowheadAttachment> mFinalAttachments = new List<ArrowheadAttachment>();
         private List<KeyValuePair<Leader, Point3d>> mInitialLeaderPositions = new List<KeyValuePair<Leader, Point3d>>();
         private Point3d mFinalPosition = Point3d.kOrigin;
         private List<KeyValuePair<Leader, Point3d>> mFinalLeaderPositions = new List<KeyValuePair<Leader, Point3d>>();
